The five field getters in the GenreGrepData Lua binding each carry their own copy of the same steps: check that slot 1 is a table, raise an error naming the getter, unwrap the row, push one value, return 1. The two string getters also repeat the rule that null becomes nil. Any change to how self is checked or unwrapped has to be made five times, and one missed copy would go unnoticed. Keep each of these rules in one place. Scripts must see no difference: same getter names, results, nil handling and error texts.

Each getter here does one interesting thing, which is to choose a field, and surrounds it with steps that are identical everywhere. It tests lua.IsTable( 1 ), returns lua.L_Error with a message that starts with its own name, calls ToInstance on slot 1, casts to GenreGrepTable.GenreGrepData, pushes a value and returns 1. Between Get_GenreGrepId, Get_Type, Get_ArvalBytype, Get_Name and Get_Sort, only the name in the message and the push itself differ.

The cost is in maintenance rather than in present behaviour. The explanation of why a non-table slot 1 is rejected sits only in Get_GenreGrepId, although it applies to all five, and the remark about null strings sits in Get_ArvalBytype with a pointer to Get_Name. Somebody who adjusts the guard or the unwrapping has to find every copy, and a getter with the wrong name pasted into its message would still compile. One shared body gives both the rule and its comment a single home.

I want that body to own the whole sequence, so I give it the state, the getter's name and a small delegate that pushes the field. The obvious alternative is a helper that only checks slot 1 and hands back the row. That suits the code less well, because the present guard returns the result of L_Error from the getter. A helper returning a row would either have to assume that L_Error never returns, which is probably so but is not something I want to build on, or need an out parameter and a branch in every getter, which brings back much of the repetition. With the delegate, return lua.L_Error keeps exactly its present form.

The delegate receives the state as a parameter instead of capturing the getter's lua argument. That way the lambdas capture nothing, and the compiler can reuse one delegate per getter rather than building a closure on each call. Action comes from System, which the file already imports, because it uses Type unqualified. The null-to-nil choice is a separate concern shared by only two getters, so it gets its own small function, and the integer getters go on calling PushInteger directly.

Take Get_Sort called with a wrapped row whose Sort is 3. Today the guard passes, the row is unwrapped, 3 is pushed and 1 is returned; afterwards the shared body performs the same steps in the same order, and the lambda pushes 3. If slot 1 holds the number 5 instead, the present code raises "Get_Sort is function not static." The new code joins "Get_Sort" to " is function not static." and passes L_Error the same text, before any cast is attempted.

For strings, a row whose ArvalBytype is null gives nil now and gives nil afterwards, while a row whose Name is "rock" gives "rock" both ways. An empty string is not null, so it still arrives in Lua as a string. A table in slot 1 that does not unwrap to this row type leaves the cast null, and reading the field then throws a null reference exception, as it does today. I leave that alone, since the aim is to restructure and not to alter failure behaviour.

The getter signatures stay as they are, so whatever refers to them by name needs no adjustment. The comments do have to move: the notes on the guard and on the result count belong with the shared body, and the null note belongs with the string function, reworded so that it no longer refers to Get_Name as a second copy.

A test should call all five getters on one row with distinct values in every field, which would catch a lambda reading the wrong member. It should also call each getter with a non-table first argument and compare the complete message, since the name is now passed as a separate string and could be mistyped. Finally, it should check that both string getters return nil for null and the text otherwise, with exactly one result each time.

@@ -65,19 +65,34 @@
 
 
 
-	//data member Get_GenreGrepId.
-	private static int Get_GenreGrepId( UniLua.ILuaState lua )
+	// Shared body of the field getters. getterName only appears in the error text; push must push
+	// exactly one value.
+	private static int PushField( UniLua.ILuaState lua, string getterName, Action<UniLua.ILuaState, GenreGrepTable.GenreGrepData> push )
 	{
 		// A non-table slot 1, as from a dot call without self, raises a Lua error instead of
 		// reaching the cast.
 		if( !lua.IsTable( 1 ) )
-			return lua.L_Error("Get_GenreGrepId is function not static.");
+			return lua.L_Error( getterName + " is function not static." );
 
 		var obj = SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua,1) as GenreGrepTable.GenreGrepData;
-		// The stack is not cleared first, so the integer is pushed above the arguments. Returning
+		// The stack is not cleared first, so the value is pushed above the arguments. Returning
 		// 1 hands Lua only this top value.
-		lua.PushInteger( obj.GenreGrepId );
+		push( lua, obj );
 		return 1;
+	}
+
+	// A null string becomes Lua nil rather than a string value.
+	private static void PushStringOrNil( UniLua.ILuaState lua, string value )
+	{
+		if( value == null ) lua.PushNil(); else lua.PushString( value );
+	}
+
+
+
+	//data member Get_GenreGrepId.
+	private static int Get_GenreGrepId( UniLua.ILuaState lua )
+	{
+		return PushField( lua, "Get_GenreGrepId", ( state, row ) => state.PushInteger( row.GenreGrepId ) );
 	}
 
 
@@ -85,12 +100,7 @@
 	//data member Get_Type.
 	private static int Get_Type( UniLua.ILuaState lua )
 	{
-		if( !lua.IsTable( 1 ) )
-			return lua.L_Error("Get_Type is function not static.");
-
-		var obj = SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua,1) as GenreGrepTable.GenreGrepData;
-		lua.PushInteger( obj.Type );
-		return 1;
+		return PushField( lua, "Get_Type", ( state, row ) => state.PushInteger( row.Type ) );
 	}
 
 
@@ -98,13 +108,7 @@
 	//data member Get_ArvalBytype.
 	private static int Get_ArvalBytype( UniLua.ILuaState lua )
 	{
-		if( !lua.IsTable( 1 ) )
-			return lua.L_Error("Get_ArvalBytype is function not static.");
-
-		var obj = SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua,1) as GenreGrepTable.GenreGrepData;
-		// A null string becomes Lua nil rather than a string value; Get_Name does the same.
-		if( obj.ArvalBytype == null ) lua.PushNil(); else lua.PushString( obj.ArvalBytype );
-		return 1;
+		return PushField( lua, "Get_ArvalBytype", ( state, row ) => PushStringOrNil( state, row.ArvalBytype ) );
 	}
 
 
@@ -112,12 +116,7 @@
 	//data member Get_Name.
 	private static int Get_Name( UniLua.ILuaState lua )
 	{
-		if( !lua.IsTable( 1 ) )
-			return lua.L_Error("Get_Name is function not static.");
-
-		var obj = SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua,1) as GenreGrepTable.GenreGrepData;
-		if( obj.Name == null ) lua.PushNil(); else lua.PushString( obj.Name );
-		return 1;
+		return PushField( lua, "Get_Name", ( state, row ) => PushStringOrNil( state, row.Name ) );
 	}
 
 
@@ -125,12 +124,7 @@
 	//data member Get_Sort.
 	private static int Get_Sort( UniLua.ILuaState lua )
 	{
-		if( !lua.IsTable( 1 ) )
-			return lua.L_Error("Get_Sort is function not static.");
-
-		var obj = SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua,1) as GenreGrepTable.GenreGrepData;
-		lua.PushInteger( obj.Sort );
-		return 1;
+		return PushField( lua, "Get_Sort", ( state, row ) => state.PushInteger( row.Sort ) );
 	}
 
 }
